The log texts for releasing a plugin and for failing to resolve an assembly come only as loose pieces. Whoever logs one with a bracketed detail after the name must join the pieces by hand, and the resolve texts have an opening bracket but no closing one. Please make each of these two messages available whole, given a name and a detail, with no brackets when the detail is empty. Existing texts must stay exactly as they are.

AllText hands out text fragments, and the caller does the joining. For a message with one value that is no burden: the prefix ends in a colon and a space, and callers elsewhere in the program simply write the property followed by the value, as with Initializer_LoadPlugin_3 and asm.FullName. Two messages are less simple, because they are meant to carry a second value in square brackets. The release texts have a bracket pair in Initializer_Release_3 and Initializer_Release_4, and the resolve failure has AssemblyLoader_Load_2, which is a space and an opening bracket.

The resolve group is the awkward one. AssemblyLoader_Load_1 is the prefix and AssemblyLoader_Load_2 opens the bracket, but the next property already belongs to command execution, so nothing in that group closes it. Code that logs this failure probably types its own "]" or borrows the release one. The second would tie together two groups that the comment in this class deliberately keeps apart, since it says that editing one text leaves its twin unchanged. I therefore give the resolve group its own closing text, AssemblyLoader_Load_3, and do not reuse Initializer_Release_4.

On top of the pieces I add Initializer_Release_Message and AssemblyLoader_Load_Message, each taking a name and a detail. A single public method taking any prefix would be shorter, but the caller would again have to know which prefix and which brackets belong together, and that is the knowledge I want to keep here. The only shared part is a private helper, Enclose, which receives the opening and closing text from its caller, so each group keeps using its own brackets. Format strings with placeholders are another option, but they would change what the existing properties return and break every caller that appends a value to them.

Take a resolve failure for Foo.Core with the detail PluginA. Joining what the group offers today gives "アセンブリを解決できません: Foo.Core [PluginA", with the bracket left open unless the caller supplies the end. With an empty detail the same joining leaves "アセンブリを解決できません: Foo.Core [". The new method gives "アセンブリを解決できません: Foo.Core [PluginA]" for the first case and "アセンブリを解決できません: Foo.Core" for the second.

A null detail is treated like an empty one, because in both cases there is nothing to show and an empty pair of brackets would only be noise. A detail made of spaces is still printed, since it is a value someone passed and hiding it could mislead. A null name simply contributes nothing, which is how string concatenation already behaves. The header comment describes every text as a property returning a literal, so it needs a sentence about the methods that join them.

Nothing uses the new methods by itself: the places that build these two messages can move over separately, and I still have to check that their present wording matches before they do. A test should pin both messages with a detail, with an empty one and with null, comparing the full string so that the space before the bracket and the closing bracket are both covered. It should also assert that the resolve prefix and its opening bracket read as they do now.

@@ -3,7 +3,8 @@
  * native-library resolution, plugin release and command execution. Each text is a static
  * expression-bodied property that returns a literal, so every read yields the same text and
  * nothing can reassign it. Most texts end in a colon and a space and read as prefixes for a value
- * placed after them, while the shortest ones are bare separators.
+ * placed after them, while the shortest ones are bare separators. The methods whose names end in
+ * _Message join these texts with the values they are given and return the whole message.
  */
 namespace NPluginManageWrapper
 {
@@ -22,6 +23,12 @@
         internal static string Initializer_LoadSharedAssembly_4 => "共有アセンブリの読み込み中に例外が発生しました: ";
         internal static string Initializer_Release_1 => "プラグインを解放します: ";
         internal static string Initializer_Release_2 => "解放するプラグインが見つかりません: ";
+        /// <summary>
+        /// Builds the whole message for releasing a plugin: the Release_1 text, the name, and the
+        /// detail in square brackets. The brackets are left out when the detail is null or empty.
+        /// </summary>
+        internal static string Initializer_Release_Message(string name, string detail) =>
+            Initializer_Release_1 + name + Enclose(Initializer_Release_3, detail, Initializer_Release_4);
         /// <summary>
         /// Release_3 and Release_4 open and close a square-bracket pair, and Release_7 is a single
         /// space, so a release message can be built from several pieces.
@@ -48,6 +55,26 @@
         internal static string AssemblyLoader_LoadUnmanagedDll_2 => "ネイティブライブラリを解決できません（既定の検索に任せます）: ";
         internal static string AssemblyLoader_Load_1 => "アセンブリを解決できません: ";
         internal static string AssemblyLoader_Load_2 => " [";
+        internal static string AssemblyLoader_Load_3 => "]";
+        /// <summary>
+        /// Builds the whole message for an assembly that cannot be resolved: the Load_1 text, the
+        /// name, and the detail in square brackets. The brackets are left out when the detail is
+        /// null or empty.
+        /// </summary>
+        internal static string AssemblyLoader_Load_Message(string name, string detail) =>
+            AssemblyLoader_Load_1 + name + Enclose(AssemblyLoader_Load_2, detail, AssemblyLoader_Load_3);
+        /// <summary>
+        /// Puts the detail between the two bracket texts, or returns an empty string when there is
+        /// no detail, so that an empty pair of brackets never reaches the log.
+        /// </summary>
+        private static string Enclose(string open, string detail, string close)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Empty;
+            }
+            return open + detail + close;
+        }
         internal static string Trace_PluginControlHelper_ExecuteCommand_1 => "コマンドを実行します: ";
         internal static string Trace_PluginControlHelper_ExecuteCommand_2 => "コマンドが見つかりません: ";
         internal static string Trace_PluginControlHelper_ExecuteCommand_3 => "コマンドの実行中に例外が発生しました: ";
